Rules registered for a property are told apart only by the source text of their executor. When two registrations share the same text but capture different objects, for example in a loop or from several helper objects, the second rule is silently dropped and its property triggers the first rule instead, so the wrong object gets updated. Each such registration should run its own executor for its own property. One executor registered for several properties must stay a single rule, and repeating a registration for the same property must add nothing, including no second dependency. Existing calls must keep compiling.

The helpers that tie a rule to a property build a key from the hex hash of `ruleName` and its `Clamp(20)` form. Since `ruleName` defaults to the caller's argument expression, that key is a function of the source text and nothing else. The comment on `_definedRules` says what follows: a second registration under the same name is ignored. The comment inside `RegisterRuleFor` adds the other half, that a repeated key skips the rule but still adds the dependencies.

Put together, those two facts make a quiet bug. Source text identifies a place in the code, not a delegate. A lambda in a loop body has one text and as many closures as there are iterations, and a method group passed by several helper objects has one text and as many targets as there are objects. All but the first of those are thrown away, while their properties are wired to the survivor.

Take a loop over two properties, `first` and `second`, that registers `() => Refresh(item)` for each `item`. Under the present lines both calls produce the same key, say K. The first call registers the rule and a dependency from `first` to K. The second call finds K taken, keeps the old rule, and adds a dependency from `second` to K. When `second` changes, K runs `Refresh(first)`. Nothing throws and nothing is traced; the panel simply refreshes the wrong thing.

With the new lines the first call behaves the same and yields K. The second call finds a rule with the same text, but its delegate has a different closure and that rule is not bound to `second`, so a new rule is made under "K #2" and `second` depends on that. Changing `second` now runs `Refresh(second)`, and changing `first` still runs `Refresh(first)`.

This is not far-fetched for this class. The helpers are public, and `FlatAnchorViewModel` already calls `RegisterRuleForProperty` on a `BaseActivityViewModel` handed to it. Several such objects sharing one view model would pass identical text with different targets, unless each supplies a name of its own. Whether it does so today still has to be checked; either way the base class should not make that a trap.

The obvious fix is to put the delegate into the identity in place of the text, and on its own that is not enough. Delegate equality compares type, target and method, so a method group on the same object, or a lambda that captures only `this`, compares equal each time it is created. A lambda that captures a local gets a fresh closure object per call, so if a configuration hook runs twice, the second run would look like a brand new rule and the executor would fire twice per change.

So I use two questions, asked in order among rules with the same text. First, is there one whose executor equals this one? If so it is the same rule and only gains whatever dependencies it lacks. Second, is there one already bound to every source given here, for the same property name? If so this is a repeat of an earlier registration with a new closure, and nothing is added. Only when both answers are no does a new rule come into being.

Another way would be to fold the source into the key, so that every property gets its own rule. That fixes the loop, but it breaks up one executor shared by several properties into several rules, and `RegisterRuleFor` exists precisely to give many sources one rule. I could also ask callers to pass a distinct `ruleName`, but that leaves the silent failure in place for whoever forgets.

There is a case I deliberately leave alone: the same text, the same source and the same property name, with two different closures in one pass. From inside the helper that looks exactly like a hook being run again, so the first executor wins, as it does now. Guessing the other way would bring back double execution on repeats, which is the worse error of the two. The comment on the lookup says this, so nobody takes it for an oversight.

The key needs care, because the rule name must be unique per rule. I keep the hash and clamp format for the first rule of a given text and append a number only while the candidate is already in `_definedRules`. That also covers two different texts that happen to agree in both hash and clamped form. I don't expect anyone to depend on the literal key: it is built inside the helper, never returned, and string hashes vary between processes on modern .NET.

The three places that compute the key go through one shared path, `BindRule`. It takes the executor as a `Delegate` for comparison and a small callback that performs the typed `RegisterRule` call, so the synchronous and asynchronous variants keep their own overloads and the default for `skipInitialization`. The rule is still registered before its dependencies, as the existing comment demands. Public signatures do not move, so calls such as those in `ApplicationCardViewModel`, which pass method groups and lambdas with different texts, get one rule each as before.

Two smaller effects are worth stating. A dependency the rule already has is no longer registered a second time; today a repeated call adds it again, and whether the framework then runs the rule twice is something I would have to check, so not asking for it is the safer side. Also, `sources` is now walked more than once, so it is copied into an array first, which keeps a lazy sequence from being evaluated repeatedly.

Other edges hold up. An empty `sources` still registers a rule that nothing triggers, and a later empty call with the same text finds that rule and adds nothing. Sources are compared by reference, because what matters is which property object raises the change and not whether two of them consider themselves equal. Two separate lambdas written with identical text on different properties become two rules; each runs for its own property, though a change touching both may now run the code twice where one shared rule might have run once. The lookup is a linear scan over the rules of one panel, probably a few dozen at most.

Tests should pin down the loop case, asserting that changing the second property calls the executor with the second object and never the first, in both the `Action` and the `Func<Task>` form. Next, one method group registered for two properties must yield one rule with two dependencies. Then the same capturing lambda registered twice for one property must run once per change. A last one should register the same method group from two helper instances on different properties and check that each instance receives only its own change.

@@ -6,7 +6,9 @@
  * InitializeRulesAsync then asks the initialization service for a compatibility result. A
  * compatible result lets subclasses add their rules and properties; any other result hides the
  * properties and shows a warning, plus an install button when the extension is missing. The
- * RegisterRule helpers tie rules to property changes, registering each rule name only once.
+ * RegisterRule helpers register each rule name only once. The property helpers on top of them tie
+ * rules to property changes and tell rules apart by executor as well as by source text, so equal
+ * lambdas that capture different objects each get a rule of their own.
  */
 namespace UiPath.UIAutomationNext.Activities.Design.ViewModels.Activities.Base;
 
@@ -56,6 +58,10 @@
     /// Rule names already passed to Rule; a second registration under the same name is ignored.
     /// </summary>
     private readonly HashSet<string> _definedRules = [];
+    /// <summary>
+    /// Rules registered through the property helpers, with the properties that trigger them.
+    /// </summary>
+    private readonly List<PropertyRule> _propertyRules = [];
     private readonly IDesignServices _designServices;
     /// <summary>
     /// Stays null until InitializeModelAsync runs, so GetPlaceholder calls made before then would
@@ -178,18 +184,14 @@
     }
 
     /// <summary>
-    /// The key joins the hex hash of the full expression text with its Clamp(20) form, so long
-    /// expressions that clamp to the same text still get distinct keys through the hash.
+    /// Binds one rule to the same property of several sources. Registering an equal executor again
+    /// extends the existing rule; a different executor with the same text gets its own rule, unless
+    /// the call repeats an earlier one for the same sources.
     /// </summary>
     public void RegisterRuleFor(IEnumerable<object> sources, string propertyName, Action ruleExecutor, [CallerArgumentExpression(nameof(ruleExecutor))] string ruleName = "")
     {
-        var ruleNameKey = $"{ruleName.GetHashCode():X} - {ruleName.Clamp(20)}";
         // first register the rule, then the dependency    
-        RegisterRule(ruleExecutor, ruleName: ruleNameKey);
-        // A repeated key skips the rule but still adds these dependencies. An empty sources
-        // sequence leaves the rule registered with nothing to trigger it.
-        foreach (var source in sources)
-            RegisterDependency(source, propertyName, ruleNameKey);
+        BindRule(ruleName, ruleExecutor, sources, propertyName, key => RegisterRule(ruleExecutor, ruleName: key));
     }
 
     /// <summary>
@@ -198,18 +200,14 @@
     /// </summary>
     public void RegisterRuleForProperty(object source, Func<Task> ruleExecutor, [CallerArgumentExpression(nameof(ruleExecutor))] string ruleName = "")
     {
-        var ruleNameKey = $"{ruleName.GetHashCode():X} - {ruleName.Clamp(20)}";
         // first register the rule, then the dependency               
-        RegisterRule(ruleExecutor, ruleName: ruleNameKey);
-        RegisterDependency(source, "Value", ruleNameKey);
+        BindRule(ruleName, ruleExecutor, [source], "Value", key => RegisterRule(ruleExecutor, ruleName: key));
     }
 
     public void RegisterRuleForProperty(object source, string propertyName, Func<Task> ruleExecutor, [CallerArgumentExpression(nameof(ruleExecutor))] string ruleName = "")
     {
-        var ruleNameKey = $"{ruleName.GetHashCode():X} - {ruleName.Clamp(20)}";
         // first register the rule, then the dependency               
-        RegisterRule(ruleExecutor, ruleName: ruleNameKey);
-        RegisterDependency(source, propertyName, ruleNameKey);
+        BindRule(ruleName, ruleExecutor, [source], propertyName, key => RegisterRule(ruleExecutor, ruleName: key));
     }
 
     /// <summary>
@@ -352,6 +350,94 @@
         });
     }
 
+    /// <summary>
+    /// Common path of the property helpers: finds or registers the rule, then adds the dependencies
+    /// it does not have yet. The callback registers the typed executor under the key it is given.
+    /// </summary>
+    private void BindRule(string ruleText, Delegate ruleExecutor, IEnumerable<object> sources, string propertyName, Action<string> registerRule)
+    {
+        // The sources are walked more than once, so a lazy sequence is evaluated here.
+        object[] ruleSources = [.. sources];
+
+        var rule = FindPropertyRule(ruleText, ruleExecutor, ruleSources, propertyName);
+        if (rule is null)
+        {
+            rule = new PropertyRule(ruleText, ruleExecutor, CreateRuleKey(ruleText));
+            registerRule(rule.Key);
+            _propertyRules.Add(rule);
+        }
+
+        // An empty sources sequence leaves the rule registered with nothing to trigger it.
+        foreach (var source in ruleSources)
+        {
+            if (rule.TryBind(source, propertyName))
+                RegisterDependency(source, propertyName, rule.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rule that a registration refers to, or null when it needs a new one.
+    /// </summary>
+    private PropertyRule FindPropertyRule(string ruleText, Delegate ruleExecutor, object[] sources, string propertyName)
+    {
+        var candidates = _propertyRules.FindAll(rule => rule.Text == ruleText);
+
+        // A lambda that captures locals gets a new closure on every call, so a re-run hook never
+        // passes an equal executor. The same text on the same properties is therefore taken as a
+        // repeat, and the executor registered first is kept.
+        return candidates.Find(rule => rule.Executor == ruleExecutor)
+            ?? candidates.Find(rule => Array.TrueForAll(sources, source => rule.IsBoundTo(source, propertyName)));
+    }
+
+    /// <summary>
+    /// The key joins the hex hash of the full expression text with its Clamp(20) form. A number is
+    /// appended when another rule already uses that key.
+    /// </summary>
+    private string CreateRuleKey(string ruleText)
+    {
+        var baseKey = $"{ruleText.GetHashCode():X} - {ruleText.Clamp(20)}";
+        var key = baseKey;
+        for (var index = 2; _definedRules.Contains(key); index++)
+            key = $"{baseKey} #{index}";
+        return key;
+    }
+
+    /// <summary>
+    /// A rule registered through the property helpers and the properties it depends on.
+    /// </summary>
+    private sealed class PropertyRule
+    {
+        private readonly List<(object Source, string PropertyName)> _bindings = [];
+
+        public PropertyRule(string text, Delegate executor, string key)
+        {
+            Text = text;
+            Executor = executor;
+            Key = key;
+        }
+
+        public string Text { get; }
+
+        public Delegate Executor { get; }
+
+        public string Key { get; }
+
+        // Sources are compared by reference: what counts is which object raises the change.
+        public bool IsBoundTo(object source, string propertyName) =>
+            _bindings.Exists(binding => ReferenceEquals(binding.Source, source) && binding.PropertyName == propertyName);
+
+        /// <summary>
+        /// Records the binding and returns false when the rule already had it.
+        /// </summary>
+        public bool TryBind(object source, string propertyName)
+        {
+            if (IsBoundTo(source, propertyName))
+                return false;
+            _bindings.Add((source, propertyName));
+            return true;
+        }
+    }
+
     private void OnInstallExtensionClicked()
     {
         // Uses the browser type found by the initialization service, so the install targets that
